ExisteSolicitudPrevia returns a previous request only when that request starts and ends on the day asked about. If the request linked to that day spans several days, the caller gets null, exactly as if nothing had been requested. Callers should be able to ask for a linked request whose range includes the day. Calls that pass only fecha and Tipo must keep today's answer.

ExisteSolicitudPrevia loads the request through the IdSolicitud of the first daily record, and then compares dates. It returns oSolicitudInfo only if both FechaInicial.Date and FechaFinal.Date equal fecha.Date. Any other request falls through, and the comment above the check already says that a request from Jan 1 to Jan 3 gives null for Jan 2 even though Jan 2 is linked to it. A null result therefore mixes two situations: no request was found for the day, or one was found but it covers more than that day. A caller that wants to avoid asking for the same day twice cannot tell them apart.

I don't want to relax the check for everyone. The forms that call this method with fecha and Tipo probably reuse the returned request as the request for that single day, and handing them a three-day request could make them show or download more than they expect. So the wider match has to be something the caller asks for. An optional bool parameter, PermitirRango, with false as its default does that: existing two-argument calls compile as they are and reach the same strict comparison. Assemblies that call the method do have to be rebuilt together with this one, because an optional parameter changes the compiled signature. A separate method would avoid that, but it would repeat the whole lookup for the sake of one different condition.

With the option on, the condition becomes diaInicial <= fecha.Date and fecha.Date <= diaFinal. I keep working on date parts, as the present check does, so the time of day never decides the result. Both ends are inclusive, which means every request accepted by the strict comparison is also accepted by the wider one. A request whose FechaFinal is Jan 3 00:00 counts as covering Jan 3, and that matches how the strict form already treats a final date at midnight.

Take fecha as Jan 2 and a linked request from Jan 1 to Jan 3. Today the first comparison, Jan 1 against Jan 2, fails and the result is null. With PermitirRango left out it is still null, while with true the request is returned. For a request from Jan 2 10:00 to Jan 2 18:00, the request comes back today and in both new modes. For a request from Jan 3 to Jan 5, both modes give null, because Jan 3 is later than Jan 2; the range check still matters if a daily record points to a request that doesn't include its day.

The summary says that only a request for exactly one day is returned, and the comment on the comparison says the same, so both need to mention the option. Tests should pin the default null for the Jan 1 to Jan 3 request, the same request returned with true for each of its three days, and null for a day outside the range in either mode.

@@ -508,10 +508,15 @@
 
 
         /// <summary>
-        /// Returns the request linked to the given day only when that request covers exactly that
-        /// one day; otherwise it returns null.
-        /// </summary>
-        public CLS_SolicitudInfo ExisteSolicitudPrevia(DateTime fecha, int Tipo)
+        /// Returns the request linked to the given day. By default the request must cover exactly
+        /// that one day; with PermitirRango it may span several days as long as the given day is
+        /// among them. Otherwise it returns null.
+        /// </summary>
+        /// <param name="fecha">Día que se busca.</param>
+        /// <param name="Tipo">Tipo de comprobante.</param>
+        /// <param name="PermitirRango">True para aceptar también solicitudes de varios días que incluyan la fecha.</param>
+        /// <returns>Solicitud encontrada o null si no hay ninguna que cumpla.</returns>
+        public CLS_SolicitudInfo ExisteSolicitudPrevia(DateTime fecha, int Tipo, bool PermitirRango = false)
         {
             try
             {
@@ -527,15 +532,16 @@
                     if (oSolicitudInfo != null)
                     {
                         // Only the date parts are compared, so a request from Jan 2 10:00 to Jan 2
-                        // 18:00 matches fecha Jan 2. One spanning Jan 1 to Jan 3 returns null even
-                        // though Jan 2 is linked to it.
-                        if(oSolicitudInfo.FechaInicial.Date == fecha.Date)
+                        // 18:00 matches fecha Jan 2. One spanning Jan 1 to Jan 3 matches Jan 2
+                        // only with PermitirRango, where both ends are inclusive.
+                        DateTime diaInicial = oSolicitudInfo.FechaInicial.Date;
+                        DateTime diaFinal = oSolicitudInfo.FechaFinal.Date;
+                        bool cubreFecha = PermitirRango ?
+                                                diaInicial <= fecha.Date && fecha.Date <= diaFinal :
+                                                diaInicial == fecha.Date && diaFinal == fecha.Date;
+                        if (cubreFecha)
                         {
-                            if (oSolicitudInfo.FechaFinal.Date == fecha.Date)
-                            {
-                                return oSolicitudInfo;
-
-                            }
+                            return oSolicitudInfo;
                         }
                     }
 
